The lasting debug panel does not really last. As soon as any later frame sends one lasting line, everything shown before it disappears, so a sequence of game events spread over several frames cannot be read back. Keep earlier messages on the panel next to new ones, newest at the bottom, each with its own time. Identical messages should share one line with a repeat count, so a chatty caller cannot push the rest out. The length should be adjustable in the inspector, with a note of how many messages were dropped, but nothing should be dropped before it has been drawn. Returning to the menu should empty the panel.

The lasting panel is fed by AddDebugTextLineLasting, which appends to one string. When the first line after a flush arrives, that string is not extended but restarted from the current time and a colon. Update then assigns the string to the Text component, empties it and clears the flag. The panel therefore only ever holds the lines collected between two flushes, and the next flush that has anything to say overwrites all of it.

That works for a single message, because the panel keeps its text while nothing new comes in. It fails for the thing the panel is meant for, which is following events over time. While the in-game HUD is shown, two events a second apart never appear together, and if the second comes one frame after the first, the first is on screen for a single frame and cannot be read.

MountainCat shows the typical use: it sends one line about capturing a prey object and another about that prey's original parent. Suppose both arrive when Time.time is 12.3456, with Rabbit and Herd as the names. Today the panel reads "12.346: Capturing prey object: Rabbit" with "Prey original parent: Herd" below it without a time. If some other code sends "Landed" at 13.1, the panel becomes "13.100: Landed" and the capture is gone.

The cause is that the pending text and the displayed text are the same string, and emptying it at the flush throws away the only copy outside the Text component. Skipping the reset is not enough, because the string would then grow for the whole session, and cutting whole messages off the front of a flat string is awkward when a message may itself contain line breaks. I want a list of messages, with the panel text built from it whenever something changes.

Once history exists, repeats become a problem they are not today. A caller that sends the same lasting line every frame currently just rewrites the panel with a new time. In a plain list it would fill every slot within a few frames and push out the messages worth keeping. So I look for an entry with the same text, raise its count, give it the new time and move it to the end. With the input above, a second identical capture pair at 20.0 gives the two capture lines at the bottom, each stamped 20.000 and ending in "(x2)", with "13.100: Landed" above them.

I match against the whole list and not only the last entry. Callers tend to send small groups of lines, as the cat does, so a repeated pair arrives as A, B, A, B and comparing neighbours would never collapse it. The cost is that a message moves away from the position of its first occurrence, but the displayed time is always that of the latest one, so the order on screen still agrees with the stamps.

The stamp has to go on every line. Today only the first line of a batch has one, which is enough when the whole panel is one batch. With entries from different frames mixed together, and moving when they repeat, an unstamped line would seem to belong to whatever happens to be above it. I keep the F3 format and the colon, so the first line of a batch looks as it does now.

The limit needs some care. Today, if thirty lines arrive in one frame, all thirty reach the Text component. A hard cap at insertion time would silently discard twenty of them with a limit of ten, which is worse than the present behaviour for that caller. The same applies to lines that pile up while the in-game HUD is hidden, since the panels are only written while it is shown. So I trim when the panel is redrawn, and only entries that have already been drawn in their latest form.

The ordering makes that cheap. A redraw marks every entry as shown, and anything recorded afterwards, new or repeated, goes to the end as not yet shown. Shown entries therefore always come before waiting ones, and trimming can walk from the front and stop at the first waiting entry. Thirty distinct lines in one frame are drawn in full; when a further distinct line arrives there are thirty-one entries, twenty-one are removed, and ten remain.

A limit of zero falls out of the same rule without special treatment. On each redraw everything already shown goes and only what has arrived since is drawn, which is close to what the panel does today, apart from the stamps, the repeat counts and the line about dropped messages. I restrict the inspector value to the range from 0 to 50, because the trimming loop relies on the limit not being negative. Ten is my default; whether ten lines fit the panel in the scene still has to be checked, and that is why it is a serialized value and not a constant.

I show the number of dropped messages as the first line once it is above zero. Without it, a full panel looks the same as a complete history, and someone could conclude that an event never happened when it has merely scrolled out. The number counts distinct entries and not repeats, because an entry with a high count still takes up only one slot.

Leaving for the menu is the natural point to start over, since messages from a finished session only confuse the next one. OnAboutToReturnToMenu already hides the in-game HUD, so I clear the entries and the dropped count there and request a redraw, which empties the Text when the HUD is next shown. If there is nothing to clear I request nothing, so a panel that never received a message keeps whatever text it has.

I did consider letting messages expire after some seconds. That would take away something the panel does now, which is to keep the last message until another arrives, and it would need rules for slow motion and for time spent hidden. The limit alone keeps the text short. The remaining growth is many distinct lines sent while the HUD is hidden; the present string also grows in that case, and keeping those lines is the point. The text is built in a reused StringBuilder, because a line repeated every frame causes a redraw every frame.

Tests should pin down four things: messages from different frames stay together in order, identical text becomes one line with the right count and the latest time, a burst above the limit is drawn in full before any of it is dropped, and returning to the menu leaves the panel empty on the next draw. A null text is worth a case too: today it produces just the stamp, and comparing and appending null gives the same line. The signature of AddDebugTextLineLasting does not change, so callers need no attention, and the updating panel with its own buffer and gate works as before.

@@ -1,7 +1,8 @@
 /*
  * Development-only debug overlay. Other code writes debug lines through the static Add methods.
- * Those methods fill string buffers, and Update copies the buffers to the UI Text panels once per
- * frame while the in-game HUD is shown. In Animals mode, Update also marks the nearest living
+ * Update lines go to a string buffer that is emptied after each flush, and lasting lines go to a
+ * short message history. Update writes both to the UI Text panels, at most once per frame, while
+ * the in-game HUD is shown. In Animals mode, Update also marks the nearest living
  * animal. Static toggles act on scene objects, render settings, screen resolution and test
  * shortcuts, and most keep their on/off state in static fields. OnPlayerStartingLevel captures the
  * player and the camera clear flags, so the toggles that use them need a level to have started. In
@@ -9,6 +10,7 @@
  * any event.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.PostProcessing;
@@ -40,22 +42,50 @@
 
     [SerializeField] private Text m_DebugTextLasting;       // e.g. Level progress, game events etc that should last for several frames. Error? Def should last
     [SerializeField] private Text m_DebugTextUpdating;      // e.g. running times of each update loop, which in list scroll list should update every frame
+    [SerializeField, Range( 0, 50 )] private int m_MaxLastingMessages = 10;     // Messages not drawn yet are kept even above this limit
     [SerializeField] private Text m_TextDebugFPS;
     [SerializeField] private bool m_TurnOnFpsForPlayInEditor = false;
     [SerializeField] GameObject m_InGameHud;
     
     /// <summary>
-    /// Buffers filled by the Add methods and copied to the panels by Update, which then empties
-    /// them.
-    /// </summary>
-    private string m_TextToDisplayInPanelLasting = "No text created yet";
+    /// One distinct message of the lasting panel. Sending the same text again updates its entry
+    /// instead of adding another.
+    /// </summary>
+    private class LastingMessage
+    {
+        public string m_Text;
+        public float m_LastTime;        // Time.time of the latest occurrence
+        public int m_Count;             // How often the text was sent while the entry existed
+        public bool m_HasBeenShown;     // False until the latest occurrence has been drawn
+    }
+
+    /// <summary>
+    /// History of the lasting panel, ordered by latest occurrence with the newest at the end.
+    /// Entries already drawn therefore always come before entries still waiting to be drawn.
+    /// </summary>
+    private readonly List<LastingMessage> m_LastingMessages = new List<LastingMessage>();
+
+    /// <summary>
+    /// Number of entries trimmed since the history was last cleared.
+    /// </summary>
+    private int m_LastingMessagesDropped;
+
+    /// <summary>
+    /// Reused for each redraw, because a message sent every frame redraws the panel every frame.
+    /// </summary>
+    private readonly StringBuilder m_LastingTextBuilder = new StringBuilder();
+
+    /// <summary>
+    /// Buffer filled by AddDebugTextLineUpdate and copied to its panel by Update, which then
+    /// empties it.
+    /// </summary>
     private string m_TextToDisplayInPanelUpdating = "No text created yet";
 
     /// <summary>
     /// Update only rewrites a panel when its flag is set, so a panel keeps its last text through
-    /// frames that add no new lines.
-    /// </summary>
-    private bool m_PanelLastingNewTextAddedThisFrame;
+    /// frames that add no new lines. Clearing the lasting history sets the lasting flag as well.
+    /// </summary>
+    private bool m_PanelLastingNeedsRefresh;
     private bool m_PanelUpdatingNewTextAddedThisFrame;
 
     /// <summary>
@@ -201,13 +231,12 @@
                 }
             }
 
-            // Only the buffer is emptied, not the panel, so lasting text stays visible until a
-            // later frame adds new lasting lines.
-            if (m_PanelLastingNewTextAddedThisFrame)
+            // The history is kept after drawing, so earlier messages stay visible next to the
+            // ones that later frames add.
+            if (m_PanelLastingNeedsRefresh)
             {
-                m_DebugTextLasting.text = m_TextToDisplayInPanelLasting;
-                m_TextToDisplayInPanelLasting = string.Empty;
-                m_PanelLastingNewTextAddedThisFrame = false;
+                RefreshLastingPanel();
+                m_PanelLastingNeedsRefresh = false;
             }
             
             if (m_PanelUpdatingNewTextAddedThisFrame)
@@ -281,23 +310,101 @@
     }
 
     /// <summary>
-    /// This buffer has no gate. The first line after a flush restarts the buffer with a timestamp
-    /// prefix.
+    /// The lasting panel has no gate. Lines sent while the in-game HUD is hidden are kept and
+    /// drawn when it is shown again.
     /// </summary>
     public static void AddDebugTextLineLasting( string text )
     {
         if( _instance != null )
         {
-            if( !_instance.m_PanelLastingNewTextAddedThisFrame )
+            _instance.RecordLastingMessage( text );
+        }
+    }
+
+    private void RecordLastingMessage( string text )
+    {
+        // Search from the end, since a repeated message is most likely a recent one.
+        int index = m_LastingMessages.Count - 1;
+        while( index >= 0 && m_LastingMessages[index].m_Text != text )
+        {
+            index--;
+        }
+
+        LastingMessage message;
+        if( index >= 0 )
+        {
+            // Taken out here and added again below, which keeps the list ordered by time.
+            message = m_LastingMessages[index];
+            m_LastingMessages.RemoveAt( index );
+        }
+        else
+        {
+            message = new LastingMessage();
+            message.m_Text = text;
+        }
+
+        message.m_LastTime = Time.time;
+        message.m_Count++;
+        message.m_HasBeenShown = false;
+        m_LastingMessages.Add( message );
+
+        m_PanelLastingNeedsRefresh = true;
+    }
+
+    /// <summary>
+    /// Removes the oldest entries above the limit, but stops at the first one that has not been
+    /// drawn yet, so a burst of messages is always shown in full once.
+    /// </summary>
+    private void TrimLastingMessages()
+    {
+        int excess = m_LastingMessages.Count - m_MaxLastingMessages;
+        int removeCount = 0;
+        while( removeCount < excess && m_LastingMessages[removeCount].m_HasBeenShown )
+        {
+            removeCount++;
+        }
+
+        m_LastingMessages.RemoveRange( 0, removeCount );
+        m_LastingMessagesDropped += removeCount;
+    }
+
+    private void RefreshLastingPanel()
+    {
+        TrimLastingMessages();
+
+        m_LastingTextBuilder.Length = 0;
+        if( m_LastingMessagesDropped > 0 )
+        {
+            m_LastingTextBuilder.Append( "Older messages dropped: " ).Append( m_LastingMessagesDropped ).Append( "\n" );
+        }
+
+        foreach( LastingMessage message in m_LastingMessages )
+        {
+            // A text sent twice, the last time at 12.3456, reads "12.346: text (x2)".
+            m_LastingTextBuilder.Append( message.m_LastTime.ToString( "F3" ) ).Append( ": " ).Append( message.m_Text );
+            if( message.m_Count > 1 )
             {
-                // With Time.time at 12.3456, the buffer restarts as "12.346: ", and later lines
-                // from the same frame are appended below it.
-                _instance.m_TextToDisplayInPanelLasting = Time.time.ToString( "F3" ) + ": ";
+                m_LastingTextBuilder.Append( " (x" ).Append( message.m_Count ).Append( ")" );
             }
-
-            _instance.m_TextToDisplayInPanelLasting += text + "\n";
-            _instance.m_PanelLastingNewTextAddedThisFrame = true;
-        }
+            m_LastingTextBuilder.Append( "\n" );
+
+            message.m_HasBeenShown = true;
+        }
+
+        m_DebugTextLasting.text = m_LastingTextBuilder.ToString();
+    }
+
+    private void ClearLastingMessages()
+    {
+        // With no messages there is nothing to redraw, so the panel is left as it is.
+        if( m_LastingMessages.Count == 0 )
+        {
+            return;
+        }
+
+        m_LastingMessages.Clear();
+        m_LastingMessagesDropped = 0;
+        m_PanelLastingNeedsRefresh = true;
     }
 
     public static void EndDebugTextOutputThisFrame( DebugMode debugMode )
@@ -645,6 +752,9 @@
     void OnAboutToReturnToMenu()
     {
         m_InGameHud.SetActive( false );
+
+        // The emptied panel is drawn when the in-game HUD is next shown.
+        ClearLastingMessages();
     }
 
     void OnPlayerStartingLevel()
